The settings list cannot cope with an item the template selector does not recognise. A null item, or anything that is not a settings page item, fails with a NullReferenceException. An unknown title throws, so one renamed or newly added entry stops the whole settings list from rendering.

The selector should accept an optional fallback template for items it cannot match, and use that template when it is set. A known title whose own template was never assigned should also get the fallback, instead of handing null back to the list.

Without a fallback, these cases should all fail with the existing "Unsupported Settings" exception, not a NullReferenceException.

Today `OnSelectTemplate` casts the item with `as SettingsPageItem` and reads `.Title` on the result in the same expression. When the item is null, or is some other type, the cast gives null and the property read throws a NullReferenceException before the switch looks at any case. When the title is not one of the eight strings, the default branch throws `new Exception("Unsupported Settings")`. The comments in the method already say both of these things. The default-branch comment also admits that the list stops rendering "rather than falling back to a default cell", and that is the weakness I want to fix.

There is a third, quieter failure. Each case returns a property such as `this.GpsTemplate` without checking it. If the page that builds the selector never assigns that property, the selector hands null to the list for a perfectly valid title. Xamarin.Forms probably fails later and further from the cause. So a missing template and an unknown title both end in a crash, just in different places.

The fix has two parts. I add a `DefaultTemplate` property next to the other template properties, because the page has to be able to assign it the same way it assigns them. Then I separate "which template belongs to this title" from "what to do when there is no answer". The existing switch moves into a private `FindTemplate(string title)`. It keeps returning the same property for each title, and its default branch returns null instead of throwing. `OnSelectTemplate` does the type check itself and calls `FindTemplate` only when it has a real `SettingsPageItem`. It returns that template if it is not null. Otherwise it returns `DefaultTemplate` if one is set, and if not it throws the same `Exception("Unsupported Settings")` as before.

The code suggests another approach: keep the switch where it is and add a null check before it, plus a fallback inside the default branch. That handles the null item and the unknown title. It does not handle a known title whose template is null, unless I wrap every one of the eight returns in a fallback expression. Pulling the lookup into a helper that reports "nothing" as null gives me one place that decides about the fallback, and the eight cases stay as they are. I also considered dropping the throw altogether and always returning something. But with no template to return, null is just the hidden crash again. Keeping the exception while no fallback is configured keeps today's clear failure for pages that have not opted in.

Now the edge cases, in order. A null item or a non-settings item no longer reaches `.Title`. It goes to the fallback, or raises "Unsupported Settings" instead of a NullReferenceException. The exception type changes for that input, and a caller would notice, so the task names it. An item whose `Title` is null is a `SettingsPageItem`, so it goes to `FindTemplate`. A switch on a null string goes straight to the default branch, so it also comes back null and takes the same fallback path. A known title with an assigned template behaves exactly as before.

The one behaviour that changes for a known title is when its template property is unset. Today the selector returns null. After the change it returns `DefaultTemplate`, or throws if there is none. I think that is the right correction, because returning null from a template selector is almost certainly a crash anyway, but it is still a visible difference. The task states it.

Two examples. Take an item titled "GPS" with `GpsTemplate` assigned. Today the switch returns `GpsTemplate`. Afterwards `FindTemplate("GPS")` returns the same template, it is not null, and `OnSelectTemplate` returns it unchanged. Now take an item titled "Notifications". Today the default branch throws "Unsupported Settings" and the list fails. Afterwards `FindTemplate("Notifications")` returns null. If the page set `DefaultTemplate`, that template is returned and the list renders with a generic cell. If not, the same "Unsupported Settings" exception is thrown as before.

The comments need care because some would become false. The comment above the old switch says a null or foreign item fails with a NullReferenceException. That is no longer true, so the new comment in `OnSelectTemplate` says such items are treated as unmatched. The comment about renamed titles moves into `FindTemplate` and says they are treated as unmatched instead of throwing. The default-branch comment, which says there is no fallback, goes away with the throw, since the fallback now lives in the caller. The `DefaultTemplate` doc comment says that an unmatched item still throws when it is unset, so nobody assumes the fallback is automatic.

Nothing outside this class has to change for existing pages. Pages that never set `DefaultTemplate` keep today's results for every valid title, and they get the same exception message for unknown titles. The only differences are the exception type for a null or foreign item, and a throw where a null template used to be returned. Pages that want the softer behaviour only have to assign the new property next to the others. `System` is already imported for `Exception`, so no new using directive is needed.

A test should fix these points. Every one of the eight titles still maps to its own template. An unknown title returns `DefaultTemplate` when it is set and throws "Unsupported Settings" when it is not. A null item and a plain object take the same two paths and never produce a NullReferenceException. A known title whose template is unset falls back to `DefaultTemplate`. A test calling the public `SelectTemplate` with a null container should be enough to reach all of these.

@@ -52,6 +52,12 @@
         public DataTemplate ClearCacheTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the datatemplate used for items that no other template matches. When it is
+        /// not set, an unmatched item still throws.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
         /// Selects the data tempate
         /// </summary>
         /// <param name="item">Item</param>
@@ -59,11 +65,35 @@
         /// <returns>Data Template</returns>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Templates are chosen by the item's display title, so renaming a title in the
-            // settings list without updating this switch throws. A null item, or one that is not a
-            // SettingsPageItem, fails here with a NullReferenceException before any case is
-            // tested.
-            switch ((item as SettingsPageItem).Title)
+            // A null item, or one that is not a SettingsPageItem, has no title to match, so it is
+            // treated like an unmatched title rather than failing with a NullReferenceException.
+            var settingsItem = item as SettingsPageItem;
+            var template = settingsItem == null ? null : this.FindTemplate(settingsItem.Title);
+            if (template != null)
+            {
+                return template;
+            }
+
+            // Unmatched titles, and known titles whose template was never assigned, fall back to
+            // DefaultTemplate so one unknown entry does not stop the whole list from rendering.
+            if (this.DefaultTemplate != null)
+            {
+                return this.DefaultTemplate;
+            }
+
+            throw new Exception("Unsupported Settings");
+        }
+
+        /// <summary>
+        /// Finds the template assigned to a settings title
+        /// </summary>
+        /// <param name="title">Display title of the settings item</param>
+        /// <returns>The matching template, or null when the title is unknown or its template is not set</returns>
+        private DataTemplate FindTemplate(string title)
+        {
+            // Templates are chosen by the item's display title, so a renamed title that is not
+            // added here is treated as unmatched.
+            switch (title)
             {
                 case "Work Orders":
                     return this.WorkOrdersTemplate;
@@ -82,9 +112,7 @@
                 case "Clear Image Cache":
                     return this.ClearCacheTemplate;
                 default:
-                    // Every title in the settings list needs a case here; an unmatched title stops
-                    // the list from rendering rather than falling back to a default cell.
-                    throw new Exception("Unsupported Settings");
+                    return null;
             }
         }
     }
